A preset can only steer three families of roles: pads and textures, arpeggios and lead synths, and FX and fills. Any other role, such as a choir, a drone or a percussion loop, always gets whatever fallback the caller passes, and a role that happens to contain "pad" can never be given a different motion. Preset authors should be able to add their own role-text-to-trajectory mappings in the preset asset. These mappings should take priority over the built-in rules. Presets that define no mappings must behave exactly as they do today.

GetPreferredTrajectoryForRole maps a free-form role string to a trajectory with a fixed chain of case-insensitive substring checks. Roles containing "pad" or "texture" get preferredTrajectoryForPad. Roles containing "arpeggio", "arp", "leadsynth" or "lead synth" get preferredTrajectoryForArpeggio. Roles containing "fx" or "fill" get preferredTrajectoryForFx. Everything else falls through to the fallback argument. The demo controller passes the behaviour's own trajectoryType as that fallback, so for any role outside those three families the preset has no say at all. The token lists are hard-coded, so a preset author cannot extend them without touching code.

There is a second limit. The chain's order is fixed, so a role such as "Pad Choir" is always treated as a pad. An author who wants choir-flavoured pads to orbit instead of expand cannot express that. Both limits come from the same cause. The mapping lives only in code and not in the asset, which is the place authors actually edit.

I want a small serializable entry type nested in the preset, holding a role token and a TrajectoryType. The preset gets an array of these entries that authors fill in the Inspector. GetPreferredTrajectoryForRole scans that array first, and the first entry whose token occurs in the role wins. Only when no entry matches do the existing pad, arpeggio and FX checks run, and the fallback comes after those. Putting the custom entries first lets authors refine the built-in families, not just add new ones. Array order gives them an explicit, visible priority, just as the built-in chain has one.

The code suggests another route: add more fixed fields such as a preferred trajectory for percussion or for vocals, with more hard-coded tokens. That only moves the problem. Every new role family would need a code change and another field, and it still would not allow refining "pad". A dictionary is not serializable in Unity, so an array of small entries is the natural shape. The matching uses the existing Contains helper, so custom tokens follow the same ordinal, case-insensitive rule as the built-in ones.

Contains only guards the role being empty. An empty token makes IndexOf return 0, which would match every role, so an entry with a blank token would silently take over everything. The lookup therefore skips entries whose token is null or whitespace. It also trims the token before matching, so a stray space typed in the Inspector does not quietly turn " choir" into a stricter match. Null entries are skipped too, because script code can put nulls into the array even though Unity serialization will not. A null or empty role skips the scan and goes straight to the existing chain, which already returns the fallback for it. A null array is treated as empty. OnValidate trims tokens and replaces a null array with an empty one, in the same spirit as its existing clamping. Since OnValidate runs only in the Editor, the lookup does its own trimming and null checks rather than relying on it. That is the same reasoning the ApplyToContext comment gives for clamping again.

The array defaults to empty, so every existing preset asset and every preset built with ScriptableObject.CreateInstance behaves exactly as before. The demo scene builds a "Wide Motion" preset that sets only built-in fields, among them the pad and FX trajectory fields, and its results do not change. The signature of GetPreferredTrajectoryForRole is unchanged, so the demo controller and the tests compile as they are. ApplyToContext and CreateContext are untouched, because trajectory choice is not part of the context. The doc comment on GetPreferredTrajectoryForRole currently says pad is checked first. That becomes false, so it has to mention that custom entries are consulted before pad.

Here are two examples. Take the role "Choir Drone" with fallback Static and one entry mapping "choir" to Orbit. Today none of the built-in tokens appear, so the result is Static. With the change the entry matches and the result is Orbit. Now take "Ambient Pad Choir" with the same entry. Today it hits "pad" and returns preferredTrajectoryForPad, which defaults to Expansion. With the change the custom entry is checked first and returns Orbit. With no entries, "Ambient Pad" still returns Expansion, which matches the existing test.

Tests should cover four cases. The first is that an empty override array leaves all built-in mappings and the fallback intact. The second is that a matching entry beats a built-in family that would also match. The third is that with two matching entries the earlier one wins. The fourth is that an entry with an empty or whitespace token never matches. A null entry in the array and a null role should both behave as if the entry or the scan were absent. Matching should also be checked as case-insensitive, for example a "CHOIR" token against a "choir pad" role.

One thing still needs checking is whether any Inspector tooling or editor script for presets assumes the field layout. I believe that is probably not the case, since the file exposes plain public fields and Unity draws the new array automatically. The new field is public so Unity serializes it and scripts such as the demo scene can fill it. The entry type is public and nested, which keeps the new names local to the preset.

@@ -8,6 +8,17 @@
     [CreateAssetMenu(fileName = "SpatialBehaviorPreset", menuName = "Spatial Behavior Engine/Spatial Behavior Preset")]
     public class SpatialBehaviorPreset : ScriptableObject
     {
+        /// <summary>
+        /// Maps any role whose name contains roleToken (case-insensitive) to a trajectory.
+        /// </summary>
+        [System.Serializable]
+        public class RoleTrajectoryOverride
+        {
+            [Tooltip("Case-insensitive text searched for in the role name. Blank tokens are ignored.")]
+            public string roleToken;
+            public TrajectoryType trajectory = TrajectoryType.Static;
+        }
+
         public string presetName = "Spatial Behavior Preset";
         public float globalIntensity = 1f;
         public float globalRandomness = 0.25f;
@@ -17,6 +28,12 @@
         public TrajectoryType preferredTrajectoryForPad = TrajectoryType.Expansion;
         public TrajectoryType preferredTrajectoryForArpeggio = TrajectoryType.Spiral;
         public TrajectoryType preferredTrajectoryForFx = TrajectoryType.Sweep;
+
+        /// <summary>
+        /// Custom role mappings checked before the built-in pad, arpeggio and FX rules.
+        /// The first entry whose token appears in the role wins.
+        /// </summary>
+        public RoleTrajectoryOverride[] roleTrajectoryOverrides = new RoleTrajectoryOverride[0];
 
         /// <summary>
         /// Null is a no-op. Values are clamped again here because OnValidate runs only in the
@@ -51,10 +68,16 @@
         }
 
         /// <summary>
-        /// Pad is checked before arpeggio and arpeggio before FX. The first match wins.
+        /// Custom role overrides are checked first, in array order. Then pad is checked before
+        /// arpeggio and arpeggio before FX. The first match wins.
         /// </summary>
         public TrajectoryType GetPreferredTrajectoryForRole(string role, TrajectoryType fallback)
         {
+            TrajectoryType overridden;
+            if (TryGetOverrideForRole(role, out overridden))
+            {
+                return overridden;
+            }
             if (Contains(role, "pad") || Contains(role, "texture"))
             {
                 return preferredTrajectoryForPad;
@@ -75,6 +98,42 @@
             globalIntensity = Mathf.Max(0f, globalIntensity);
             globalRandomness = Mathf.Clamp01(globalRandomness);
             sceneRadius = Mathf.Max(0f, sceneRadius);
+
+            if (roleTrajectoryOverrides == null)
+            {
+                roleTrajectoryOverrides = new RoleTrajectoryOverride[0];
+            }
+            for (int i = 0; i < roleTrajectoryOverrides.Length; i++)
+            {
+                if (roleTrajectoryOverrides[i] != null && roleTrajectoryOverrides[i].roleToken != null)
+                {
+                    roleTrajectoryOverrides[i].roleToken = roleTrajectoryOverrides[i].roleToken.Trim();
+                }
+            }
+        }
+
+        private bool TryGetOverrideForRole(string role, out TrajectoryType trajectory)
+        {
+            trajectory = default(TrajectoryType);
+            if (string.IsNullOrEmpty(role) || roleTrajectoryOverrides == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < roleTrajectoryOverrides.Length; i++)
+            {
+                RoleTrajectoryOverride entry = roleTrajectoryOverrides[i];
+                if (entry == null || string.IsNullOrWhiteSpace(entry.roleToken))
+                {
+                    continue;
+                }
+                if (Contains(role, entry.roleToken.Trim()))
+                {
+                    trajectory = entry.trajectory;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool Contains(string value, string token)
